When a network device is registered, every take type derived from its sensors goes to the server. A site that does not want one of them, for example ceph on a unit whose ceph arm is not in use, has no way to hold it back. Let an installation list such take types in an optional DisabledTakeTypes setting, comma-separated. Without it, registration must stay as it is.

AddNetworkDevice takes whatever GetClassicTakeTypesFromDevice returns and passes it straight to RegisteredDeviceInfo.Create, and the result goes to ServiceFacade.RegisterDevice. Nothing between the two lets an installation have a say. If the hardware reports a sensor, the matching take type is registered, even where the practice never uses it. What a device can do and what a site wants to offer are treated as the same thing, and that is the gap.

I want the choice to live in configuration rather than in an extra argument. The wrapper is registered as a singleton behind ISidexisServerWrapper, so a new parameter or overload on the class would not reach code that holds the interface, whereas a setting works through the existing call. I also keep the filter out of GetClassicTakeTypesFromDevice: that method is about the device alone, and a separate step applied to its result keeps the site's preference apart from the hardware's answer. Names are compared through ToString(), so the setting uses the same names as the ClassicTakeType members, such as XrayExtraoralCeph.

Take a device for which the sensor check gives XrayExtraoralPanorama, XrayExtraoralCeph and XrayVolume. Today all three are registered, whatever the configuration says. With DisabledTakeTypes set to "xrayextraoralceph, XrayVolume", only XrayExtraoralPanorama is registered: the space after the comma is trimmed and case is ignored. With the setting absent or blank, the same list object is handed back, so all three are registered in the same order as before.

A few edges deserve a decision. A name that matches none of the device's take types has no effect; this suits a site with mixed units sharing one setting, but it also means a misspelt name is silently ineffective, so the expected spelling belongs in the method's comment. Disabling everything the device offers yields an empty list, which is passed on like any other; whether the server is happy with that still has to be checked. The value has to be a single string, because a JSON array under that key reads as null through the indexer and would count as absent. The setting is read at each registration, so a device that is already registered probably keeps its old take types until it is registered again.

The class also has an AddNetworkDevice that accepts a NetworkDeviceInfo. I leave it alone, and whether it should honour the same setting still has to be checked. The comment at the top of the file says registration sends the supported take types, which is no longer the whole story, so it needs the exception spelled out. Tests should pin down the absent setting, a blank one, mixed case with spaces, an unknown name next to a valid one, and that the remaining types keep their order in what reaches RegisterDevice.

@@ -2,8 +2,9 @@
  * Connects the acquisition driver to the remote acquisition service through one API client, which
  * is built in the constructor with either client-credential or certificate-based authentication.
  * Order creation first resolves the patient on the server, by PatientId or else by name, and
- * creates one only when none is found. Device registration sends the device's supported take types
- * and then attaches the local client certificate thumbprint to the device. Image, volume,
+ * creates one only when none is found. Device registration sends the device's supported take types,
+ * minus those disabled in configuration, and then attaches the local client certificate thumbprint
+ * to the device. Image, volume,
  * metadata, station and configuration calls are passed straight to the same client.
  */
 using System;
@@ -187,7 +188,9 @@
         /// </summary>
         private async Task AddNetworkDevice(Evvovik.Acquisition.Common.Defines.Device device)
         {
-            var classicTakeTypes = GetClassicTakeTypesFromDevice(device);
+            // Take types that this installation has switched off are not registered, even if the
+            // device has a sensor for them.
+            var classicTakeTypes = RemoveDisabledTakeTypes(GetClassicTakeTypesFromDevice(device));
             var adapter = ((Shared.NetworkDevice)device.GetDriver()).ModalityAdapter;
             var deviceInfo = RegisteredDeviceInfo.Create(device, classicTakeTypes, adapter, Language.Default.Id);
             await ServiceFacade.RegisterDevice(deviceInfo);
@@ -218,6 +221,28 @@
             return classicTakeTypes;
         }
         
+        /// <summary>
+        /// Drops every take type named in the optional DisabledTakeTypes setting, a comma-separated
+        /// string of ClassicTakeType names such as "XrayExtraoralCeph, XrayVolume". Case is ignored
+        /// and the remaining types keep their order. Without the setting the list is returned as is.
+        /// </summary>
+        private List<ClassicTakeType> RemoveDisabledTakeTypes(List<ClassicTakeType> classicTakeTypes)
+        {
+            const string DisabledTakeTypesKey = "DisabledTakeTypes";
+
+            var setting = _configuration[DisabledTakeTypesKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return classicTakeTypes;
+            }
+
+            // A name that matches none of the device's take types has no effect.
+            var disabledNames = new HashSet<string>(
+                setting.Split(',').Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return classicTakeTypes.Where(takeType => !disabledNames.Contains(takeType.ToString())).ToList();
+        }
+
         /// <summary>
         /// Searches the current user's personal store for a certificate by subject name. Passing
         /// false for validOnly lets expired or otherwise invalid certificates match too.
